The Part 2 date on the WI Form PWU screen accepts dates that do not exist. The day list always offers "01" to "31", so month 02 can be paired with day 31. Only days that exist in the chosen month and year should be on offer, with 29 February left available until a year is chosen. If the month or year changes and the picked day no longer exists, the day should go blank. Clearing the screen should also blank the month, day and year, because today a date left from earlier stays selected.

The day combo box is filled once, by a loop in IntializeControls that runs from 1 to 31 after a blank entry. The comment in that loop says that the days are listed without regard to the chosen month. Nothing in these lines connects cboWIPwuPart2Day to cboWIPwuPart2mon or cboWIPwuPart2Year, so the day list is the same whatever the other two boxes hold.

The second half of the problem is in ClearInputScreen. It puts the radio groups back to "0" and unchecks both check boxes, and its comment admits that a date already picked stays selected. ClearInputScreen is called from the code that loads stored values, so a date picked for one record can probably survive into the next one if that record has no date of its own.

The two halves belong together once the day list depends on the month. If the month stayed at 02 after a clear, the day list would stay short too, and a loader that sets the day before the month could not find day 31 for a perfectly good January date. Blanking the month on a clear brings the full list back, so the reset is a condition for the narrower list to be safe.

Take a tax year of 2011 as an example, so that the year box offers 2011 and 2012. Under the present lines, choosing month 02 and year 2011 leaves the day box with 32 entries, the blank one plus "01" to "31", and 31 February can be picked. Under the new lines the same choice leaves 29 entries, the blank one plus "01" to "28". Switching the year to 2012 adds "29" at the end.

One alternative is to keep all 31 days and reject a bad combination later. ValidateInputs already calls ResetAllErrProMsgs, so some validation exists, and whether it catches an impossible date has to be checked there. Even if it does, offering a day that can never be right only sends the user back to correct it. The list is built in this class, so this is the natural place to stop offering it.

Another alternative is to move an impossible day to the last day of the month, so that 31 becomes 28. I decide against that because it writes a date that nobody chose into a tax form. A blank day is plainly unfinished, and the user picks it again. The cost is that stepping through month 02 on the way from 01 to 03 loses a picked 31, which I accept.

For the day count I rely on System.DateTime.DaysInMonth, which already knows the leap year rule. The month comes from the text of the month box, and a blank or unusable month gives 31, which is the list the user sees today. The year is used only when it is one of the two years the box offers. Otherwise the year 2000 stands in, because it is a leap year and therefore keeps 29 February available.

That lenient default matters for the order in which values arrive. Suppose 29 February 2012 is set from blank boxes in the order month, day, year. After the month the list runs to 29, so the day can be selected, and after the year it still runs to 29. In the order day, month, year, the day is picked from the full list and stays valid at each later step. A real date therefore keeps its day in any order, provided the boxes start blank.

When the list changes, I do not want to empty it and fill it again, because that would drop the selection each time the month changes. SetDayItems works only at the end of the list, removing surplus days from the bottom or appending missing ones. Index n therefore still holds day n, as the present comment promises, and a picked day that still exists keeps its index. A selection beyond the new end is set to index 0 before any entry is removed.

IntializeControls can use the same method for its first fill. The blank entry is already in the list at that point, so SetDayItems starts at index 1 and appends "01" to "31" in the same "0#" format. The constructor calls IntializeControls, and the starting content of the day box is the same as now. This also keeps a single loop that knows how days are formatted.

I attach one handler to TextChanged on both the month and the year box, after all three lists are filled. TextChanged comes from the base Control class, so it does not depend on the exact type of these combo boxes. It should fire for a selection made by the user and for one made in code, which the loading path and the reset both need. The handler changes only the day box, so it cannot trigger itself.

In ClearInputScreen I set the year and the month to index 0 first and the day last. By the time the day is blanked, the handler has already restored the full list. If the boxes have never been touched, the month has no text before or after, so no event is needed, and the list is still the full one from the start.

One case needs a check outside this code. A record saved earlier might hold an impossible date such as 02 and 31. If the loader sets the day first, the day goes blank when the month arrives, which is the wanted result. If it sets the month first and then assigns index 31 to the day box, that index no longer exists, so I have to confirm how the loader assigns the day.

A test should pin down the number of day entries for a few choices: 32 with no month, 31 for month 04, 30 for month 02 with no year, and 29 for month 02 in a common year. It should also check that day 31 goes blank when the month changes from 01 to 02, while day 15 stays selected. Finally, it should clear the screen with 02 chosen and expect three blank boxes and a full day list.

@@ -1,9 +1,11 @@
 /*
  * Prepares and resets the inputs of the RALDEREXPWU control for the WI Form PWU screen.
  * IntializeControls fills the month, day and year combo boxes, each starting with a blank entry.
- * It also gives the first right-side button of each amount text box a scratchpad image, the shared
- * key SCRATCH and a '#'-delimited Tag holding its help text, table and column. ClearInputScreen
- * puts the text boxes back to their NullText and the radio and check boxes to their off values.
+ * From then on the day list follows the chosen month and year and offers only days that exist.
+ * IntializeControls also gives the first right-side button of each amount text box a scratchpad
+ * image, the shared key SCRATCH and a '#'-delimited Tag holding its help text, table and column.
+ * ClearInputScreen puts the text boxes back to their NullText, the radio and check boxes to their
+ * off values and the three date combo boxes to their blank entry.
  * ResetAllErrProMsgs clears the error flag, turns block validation on and removes the error marks
  * from the three date combo boxes only.
  */
@@ -37,13 +39,9 @@
             //Introducing emptry field 
             this.cboWIPwuPart2Day.Items.Add((""));
             //Giving Values for date.
-            for (int intCount = 1; intCount <= 31; intCount++)
-            {
-                // Same layout as the months: index n holds day n, from "01" to "31". The days are
-                // listed without regard to the chosen month, so a pair such as month 02 with day
-                // 31 can be picked from these lists.
-                this.cboWIPwuPart2Day.Items.Add(intCount.ToString("0#"));
-            }
+            // Same layout as the months: index n holds day n. No month is chosen yet, so the list
+            // starts with every day from "01" to "31".
+            SetDayItems(31);
             //Introducing emptry field 
             this.cboWIPwuPart2Year.Items.Add((""));
             //Giving Values for year.
@@ -54,6 +52,12 @@
                 // padding, because it only ensures at least two digits.
                 this.cboWIPwuPart2Year.Items.Add(intCount.ToString("0#"));
             }
+
+            //Keeping the days in step with the chosen month and year.
+            // The handlers are attached after all three lists are filled, so they only react to
+            // later choices, made by the user or by code that loads a date.
+            this.cboWIPwuPart2mon.TextChanged += new System.EventHandler(this.Part2MonthOrYear_TextChanged);
+            this.cboWIPwuPart2Year.TextChanged += new System.EventHandler(this.Part2MonthOrYear_TextChanged);
 
             //Loading the image in the buttons.
             string rightKeyValue = "SCRATCH";
@@ -189,6 +193,37 @@
 
         }
         /// <summary>
+        /// This will offer only the days that exist in the newly chosen month and year.
+        /// </summary>
+        /// <param name="sender">The month or year combo box.</param>
+        /// <param name="e">The event data, which is not used.</param>
+        private void Part2MonthOrYear_TextChanged(object sender, System.EventArgs e)
+        {
+            SetDayItems(GetPart2DayCount());
+        }
+        /// <summary>
+        /// This will work out how many days the chosen month has.
+        /// </summary>
+        /// <returns>The number of days, or 31 while no month is chosen.</returns>
+        private int GetPart2DayCount()
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(this.cboWIPwuPart2mon.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                // Without a month no day can be ruled out.
+                return 31;
+            }
+            if (!int.TryParse(this.cboWIPwuPart2Year.Text, out intYear)
+                || intYear < BraneNo.TaxYear || intYear > BraneNo.TaxYear + 1)
+            {
+                // No offered year is chosen. 2000 is a leap year, so February keeps its 29th day
+                // until the year settles the matter.
+                intYear = 2000;
+            }
+            return System.DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
         /// This will clear the forms and set the field to default state.
         /// </summary>
         private void ClearInputScreen()
@@ -245,8 +280,12 @@
             // option carries the value "0". The value is a string, not a position index.
             this.rdoWiPwuUnextDueInd.Value = "0";
             this.rdoWIPwulstreturn.Value = "0";
-            // Both check boxes are unchecked. This method does not reset the month, day and year
-            // combo boxes, so a date already picked stays selected.
+            // The date combo boxes go back to the blank item at index 0. Year and month come first,
+            // because blanking the month brings the full day list back before the day is reset.
+            this.cboWIPwuPart2Year.SelectedIndex = 0;
+            this.cboWIPwuPart2mon.SelectedIndex = 0;
+            this.cboWIPwuPart2Day.SelectedIndex = 0;
+            // Both check boxes are unchecked.
             chkWIPwuUnextended.Checked = false;
             chkWIPwuAnnua.Checked = false;
         }
@@ -277,6 +316,30 @@
             errproSTWI.SetError(this.cboWIPwuPart2Year, "");
 
         }
+        /// <summary>
+        /// This will make the day combo box offer the days from 1 to the given last day.
+        /// The blank item at index 0 must already be in the list.
+        /// </summary>
+        /// <param name="intLastDay">The last day to offer.</param>
+        private void SetDayItems(int intLastDay)
+        {
+            // A picked day that no longer exists goes blank. It is not moved to another day,
+            // because that would enter a date nobody chose.
+            if (this.cboWIPwuPart2Day.SelectedIndex > intLastDay)
+            {
+                this.cboWIPwuPart2Day.SelectedIndex = 0;
+            }
+            // Only the end of the list changes, so index n keeps holding day n and a day that is
+            // still valid stays selected.
+            while (this.cboWIPwuPart2Day.Items.Count > intLastDay + 1)
+            {
+                this.cboWIPwuPart2Day.Items.RemoveAt(this.cboWIPwuPart2Day.Items.Count - 1);
+            }
+            for (int intCount = this.cboWIPwuPart2Day.Items.Count; intCount <= intLastDay; intCount++)
+            {
+                this.cboWIPwuPart2Day.Items.Add(intCount.ToString("0#"));
+            }
+        }
         #endregion
     }
 }
